Spawner: stale delayed callbacks switch off the wrong spawn or shut the spawner down too early

When the pool is small compared with hideAfter, an object can be spawned again while its earlier deactivation is still pending. That old timer then hides the fresh spawn early. The same kind of problem affects hide. If the spawner is hidden, shown and hidden again within 10 seconds, the forced shutdown from the first hide still runs and cuts the second hide short.

Each delayed deactivation should only affect the spawn that scheduled it. The forced shutdown should only act for the latest hide. Otherwise visible timing breaks whenever rate, pool size and hideAfter overlap, or when scenes toggle quickly.

Each spawn in Update takes the next pooled transform with `objects[counter++ % objects.Length]`. It moves and activates the transform. When hideAfter is above 0.001 it also schedules a game-time callback that calls `SetActive(false)` on that transform after hideAfter seconds. The callback captures only the transform. It has no way to know whether the object has been spawned again since. The comment already admits that the fourth spawn with three objects reuses the first "even if it is still active". What it doesn't say is that the older timer is still pending and will hide the reused object early.

Take rate 5, hideAfter 20 and three objects. Spawns happen just after t=5, 10, 15 and 20 of level time. Object 0 is spawned at about 5 and again at about 20. Its first timer fires at about 25 and switches it off. So the second spawn is visible for roughly 5 seconds instead of 20. Its own timer fires at about 40, after object 0 has been spawned again at about 35, and hides that newer spawn early too. Any configuration where `objects.Length * rate` is below hideAfter shows this.

hide has the same shape. It sets ending and schedules a 10-second fallback. The fallback gives up when `!ending || !gameObject.activeSelf`. show clears ending, so a hide followed by show is cancelled correctly. The game's scripted run exercises exactly that: hide, 60 frames, show, 600 frames. But suppose hide is called at t=100, show at t=101 and hide again at t=105. When the first fallback fires at t=110, ending is true again and the spawner is active. It forces every object off and disables the spawner 5 seconds after the second hide, not 10.

Both are stale-callback problems, so I fix them the same way. Each callback captures a stamp at scheduling time and compares it with the current one when it fires. For spawns, I keep an int array with one entry per pooled object. It holds the counter value of that object's latest spawn. The deactivation closure captures the index and the stamp and returns early if the entry has moved on. For hide, a single int counter is incremented by every hide. The fallback captures its value and does nothing unless it is still the latest. I also bump that counter in show. A later hide already makes an old fallback stale, so this isn't strictly needed. It keeps the show comment true on its own terms, since showing then plainly cancels the pending shutdown.

The code offers another route: keep a handle and cancel the pending invocation. But the only Invoker call used here is InvokeDelayed. I don't know whether it returns anything that can be cancelled, and I don't want to rely on an API I haven't confirmed. I could also skip objects that are still active when picking the next one. That changes which object is picked and breaks the documented round-robin order. Stamps keep spawn order, positions, onSpawned and timing exactly as they are. They only stop superseded callbacks from acting.

To keep the pick identical I split the post-increment. The index is `counter % objects.Length` and the stamp is `++counter`, which gives the same sequence of indices as before. Stamps start at 1, so a fresh zeroed array never matches a real spawn by accident. The array is allocated lazily on the first spawn, and reallocated if the length of objects differs from it. Callers such as the visuals setup add the component from code and probably fill objects afterwards, so allocating in a field initializer or Awake could see an empty array. If the array is ever reallocated, an older callback might index past the new length. The closure therefore checks the bound before reading, and treats a missing entry as stale.

In the example, object 0 gets stamp 1 at about t=5 and stamp 4 at about t=20. At t≈25 the first callback sees 4 ≠ 1 and returns, and at t≈40 the second sees 7 ≠ 4 (object 0 was spawned again at about 35) and returns, so the object stays up. For the hide sequence, the first hide records request 1, show moves the counter to 2, and the second hide records 3. At t=110 the first fallback sees 1 ≠ 3 and returns. The second fires at t=115, when a full 10 seconds have passed.

Edge cases: when hideAfter is 0.001 or less no callback is scheduled. Objects then stay active and only the fallback turns them off, as before. The fallback ignores the per-object stamps. It switches everything off, and any later per-object callbacks with matching stamps just deactivate an already inactive object. When Update's ending branch disables the spawner and show brings it back, timers from before may still be pending. A new spawn of the same object gets a newer stamp, so those timers no longer hide it. Before, they could.

Nothing public changes. rate, hideAfter, spawnArea, objects, lastSpawn and onSpawned keep their meaning, and show and hide keep their signatures. The header comment and the reuse comment need updating to mention that a respawn supersedes the older timer. The fallback comment needs to say it only acts for the latest hide.

A test should use a pool of two with rate 1 and hideAfter 5 and check that a respawned object is still active one second after its first timer would have fired. A second test should run hide, show, hide about 5 seconds apart and check that the spawner is still active just past 10 seconds after the first hide. The existing hide, show, 600-frame sequence should still leave the spawner active.

@@ -1,7 +1,8 @@
 /*
  * Reuses a fixed pool of objects. Every rate seconds it activates the next one at a random local
  * position inside spawnArea, and when hideAfter is positive it deactivates that object hideAfter
- * seconds of game time later. hide sets ending, which stops spawning; Update then waits until
+ * seconds of game time later, unless the object has been spawned again in the meantime, in which
+ * case only the newer spawn's timer hides it. hide sets ending, which stops spawning; Update then waits until
  * every pooled object is inactive before it switches the spawner off.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     bool ending;
     public float lastSpawn = 0;
     int counter = 0;
+    // Moved on by every show and hide, so a forced shutdown only acts for the hide that scheduled it.
+    int hideRequest = 0;
+    // The counter value of each object's latest spawn, so a delayed deactivation only acts on the
+    // spawn that scheduled it.
+    int[] spawnStamps;
 
     public UnityEvent onSpawned;
 
@@ -24,9 +30,10 @@
     {
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
-        // Clearing ending stops a pending hide from finishing, including the delayed forced
-        // shutdown.
+        // Clearing ending stops a pending hide from finishing, and moving hideRequest on cancels the
+        // delayed forced shutdown even if hide is called again before it runs.
         ending = false; 
+        hideRequest++;
     }
 
     public void Update()
@@ -38,8 +45,13 @@
             if (lastSpawn + rate < Time.timeSinceLevelLoad)
             {
                 // Objects are taken in order; with 3 objects the fourth spawn moves the first
-                // again, even if it is still active.
-                Transform relatedObject = objects[counter++ % objects.Length];
+                // again, even if it is still active, and its older hide timer no longer applies.
+                int index = counter % objects.Length;
+                int stamp = ++counter;
+                Transform relatedObject = objects[index];
+                if (spawnStamps == null || spawnStamps.Length != objects.Length)
+                    spawnStamps = new int[objects.Length];
+                spawnStamps[index] = stamp;
                 relatedObject.localPosition = spawnArea.center + new Vector3(
                                             UnityEngine.Random.Range(-spawnArea.extents.x, spawnArea.extents.x),
                                             UnityEngine.Random.Range(-spawnArea.extents.y, spawnArea.extents.y),
@@ -51,6 +63,9 @@
                 if (hideAfter > 0.001f)
                     Invoker.InvokeDelayed(() =>
                     {
+                        // A later spawn of the same object owns it now; leave it active.
+                        if (index >= spawnStamps.Length || spawnStamps[index] != stamp)
+                            return;
                         relatedObject.gameObject.SetActive(false); }, hideAfter, TimeType.GameTime);
 
                 lastSpawn = Time.timeSinceLevelLoad;
@@ -72,10 +87,11 @@
     public override void hide()
     {
         ending = true;
+        int request = ++hideRequest;
         // A fallback that forces everything off 10 s of game time after hide, unless the spawner
-        // is already inactive or shown again.
+        // is already inactive, or shown or hidden again since this hide.
         Invoker.InvokeDelayed(()=> {
-            if (!ending || !gameObject.activeSelf)
+            if (!ending || request != hideRequest || !gameObject.activeSelf)
                 return;
 
             for (int i=0; i < objects.Length;i++)
